When the delay unit is set to minutes, the air-blow time and the cooling delay after defrost lose their leftover seconds on screen. A stored 150 seconds reads as 2 minutes, and a stored 45 seconds reads as 0 minutes, as if no delay were set. An operator cannot tell what the controller is really holding. Both fields should show the full stored time in minute mode, seconds included. Whole-minute values and seconds mode should read as they do today, and the setup dialogs for these two values should still open with a plain number of minutes.

Both delay times arrive in the frame as a number of seconds, and the view picks the unit from `controller.recent_data[9]`. If that is 0, the text is the raw number with the seconds label. Otherwise the value is divided by 60, passed through `Math.Truncate` and given the minute label. The remainder is thrown away without any sign, and the comment beside the air-blow field even records it: 150 is shown as 2 minutes.

That is harmless only while every stored value is a multiple of 60. The minute dialog multiplies by a factor of 60, so values entered there probably always are. The unit is a separate setting, though, and a value stored while the unit was seconds stays in seconds when the unit changes. A remainder is therefore an ordinary state. The worst case is a value under one minute, where a running delay is shown as zero.

With the unit at minutes, a stored 150 gives 2 and the minute label under the present lines; under the new ones it gives 2 with the minute label, a space, then 30 with the seconds label. A stored 45 now gives 0 with the minute label and will give 45 with the seconds label. A stored 120 stays at 2 minutes, and a stored 0 stays at 0 minutes, since there is no remainder to report. In seconds mode the number and label come out exactly as before.

I considered rounding, or showing a fraction such as 2.5. Rounding only moves the error: 150 would read as 3 minutes, and 29 seconds would still read as 0. A fraction is exact for 150 but not for 100 seconds, and it is harder to read on a panel. Splitting into minutes and seconds is always exact and needs only the two labels the view already looks up. Since the two fields have the same branch written out twice, I put the rule in one small method, `DelayTime2Str`, so they cannot drift apart.

The display text has a second use that matters here. In minute mode both click handlers hand the text block's `Text` to `SetupControllerValue` as the current value, next to the minute caption and a range of 1 to 360. How the dialog turns that text into a number is outside these lines, but it probably strips the unit. Given 45 with a seconds label, it could then offer 45 minutes, and a mixed text might not parse at all. Changing only the display would trade a misleading label for a risk of writing a wrong delay.

So the minute dialogs stop reading the screen text and get whole minutes computed from the stored seconds, through `WholeMinutes2Str`. For 150 that is still 2 with the minute label, and for 45 still 0, which is the text they receive today. I leave that 0 alone even though it lies below the range's lower bound of 1, because changing what the dialog proposes is a separate decision. The stored seconds come from `recent_data[10]` and `recent_data[13]`, following the numbering in which index 9 holds the unit at address 209. That mapping should be confirmed against a live controller, with each dialog opened once in minute mode.

Nothing changes in what is written: addresses 210 and 213, the factor of 60 and the limits stay as they are. The program creates this view with a controller and its name, and that constructor is untouched. The comment that gives 150 as 2 minutes becomes false, so it has to be reworded. The mixed text is longer than the old one, so it is worth checking that it fits both text blocks.

A test should pin the display text in minute mode for 0, 45, 60, 150 and 21600 seconds, the last being 360 minutes with no seconds part, and for 45 and 150 in seconds mode. It should also pin the dialog text for 45 and 150, so the two forms are not merged again later.

@@ -235,15 +235,8 @@
             us_value = BitConverter.ToUInt16(buffer, 0);
             // The unit comes from controller.recent_data[9], the same value the unit button edits
             // at address 209, and not from this frame. The stored value is in seconds. In minute
-            // mode it is divided by 60 and truncated, so 150 is shown as 2 minutes.
-            if(controller.recent_data[9] == 0)
-            {
-                str = us_value.ToString() + Res2Str("sec");
-            }
-            else
-            {
-                str = (Math.Truncate((double)us_value / (60.0f))).ToString() + Res2Str("minute");
-            }
+            // mode leftover seconds are shown as well, so 150 is shown as 2 minutes 30 seconds.
+            str = DelayTime2Str(us_value, controller.recent_data[9] != 0);
             UpdateTextBlock(txtetupAirBlowAfterDefrosting, str);
 
             // 냉동시 송풍제어
@@ -278,14 +271,7 @@
             us_value = BitConverter.ToUInt16(buffer, 0);
             // Same seconds-or-minutes display rule as the air-blow time above, driven by the same
             // stored unit value.
-            if (controller.recent_data[9] == 0)
-            {
-                str = us_value.ToString() + Res2Str("sec"); 
-            }
-            else
-            {
-                str = (Math.Truncate((double)us_value / (60.0f))).ToString() + Res2Str("minute");
-            }
+            str = DelayTime2Str(us_value, controller.recent_data[9] != 0);
             UpdateTextBlock(txtSetupCoolingDelayAfterDefrost, str);
             
 
@@ -429,6 +415,30 @@
             UpdateRealtimeGraph(value1);
         }
 
+        /// <summary>
+        /// Display text for a delay time stored in seconds. In minute mode a remainder is kept, so
+        /// 150 gives 2 minutes 30 seconds and 45 gives 45 seconds instead of 0 minutes.
+        /// </summary>
+        private string DelayTime2Str(ushort seconds, bool minuteUnit)
+        {
+            int minutes = seconds / 60;
+            int rest = seconds % 60;
+
+            if (!minuteUnit || (minutes == 0 && rest > 0))
+                return seconds.ToString() + Res2Str("sec");
+            if (rest == 0)
+                return minutes.ToString() + Res2Str("minute");
+            return string.Format("{0}{1} {2}{3}", minutes, Res2Str("minute"), rest, Res2Str("sec"));
+        }
+
+        /// <summary>
+        /// Current value text for the minute dialogs, which take whole minutes only.
+        /// </summary>
+        private string WholeMinutes2Str(ushort seconds)
+        {
+            return (seconds / 60).ToString() + Res2Str("minute");
+        }
+
         private void UpdateRealtimeGraph(double value1)
         {
             // Queues the sample asynchronously on the plotter's dispatcher, so the collection
@@ -585,7 +595,10 @@
             {
                 caption = Res2Str("minute");
                 digit = 60.0f;
-                SetupControllerValue(Res2Str("airblow_delay_after_defrost"), txtetupAirBlowAfterDefrosting.Text, caption, 210, digit, string.Format("{0}:1~360{1}", Res2Str("range"), caption), 1, 360);
+                // The text on screen may contain seconds, so the dialog gets the whole minutes of
+                // the stored value instead.
+                string current = WholeMinutes2Str((ushort)controller.recent_data[10]);
+                SetupControllerValue(Res2Str("airblow_delay_after_defrost"), current, caption, 210, digit, string.Format("{0}:1~360{1}", Res2Str("range"), caption), 1, 360);
             }
         }
 
@@ -606,7 +619,9 @@
             {
                 caption = Res2Str("minute");
                 digit = 60.0f;
-                SetupControllerValue(Res2Str("cooling_delay_after_defrost"), txtSetupCoolingDelayAfterDefrost.Text, caption, 213, digit, string.Format("{0}:1~360{1}", Res2Str("range"), caption), 1, 360);
+                // Whole minutes of the stored value, because the text on screen may contain seconds.
+                string current = WholeMinutes2Str((ushort)controller.recent_data[13]);
+                SetupControllerValue(Res2Str("cooling_delay_after_defrost"), current, caption, 213, digit, string.Format("{0}:1~360{1}", Res2Str("range"), caption), 1, 360);
             }            
         }
 
